Asking for a limited purge can purge the whole model. If `purgeAll` is false and `purgeTypes` is missing, empty, or holds only names the handler does not support (a typo, or "Walls"), no category gets selected. The empty set then goes to `GetUnusedElements`, which treats it as "every category". The same happens when only "Families" is asked for and the model has no families. A caller who meant to narrow the purge gets the broadest purge instead, and the deletion is committed.

A limited request must never widen like this. If it names nothing usable, it should fail with a clear message. If it names a supported type that maps to no category, it should purge nothing.

Today the handler reads `purgeTypes`, `purgeAll` (default true) and `dryRun`, and then opens a transaction. It fills `categoriesToPurge` only when `purgeAll` is false and `purgeTypes` is non-null. Each entry is matched case-insensitively against Families, Views, Materials and LineStyles. Anything else is skipped with `continue` or simply falls through the if-chain. After that loop the set goes straight to `doc.GetUnusedElements`. The comment above the set already admits that it can stay empty when `purgeTypes` is missing or when no name is recognised. The Revit API reads an empty category set as "all categories". So in exactly the cases where the caller tried to narrow the purge, the handler purges everything. It also runs the repeated delete passes and commits.

Take `{"purgeAll": false, "purgeTypes": ["Walls"]}`. The set is empty, every unused element in the document is collected, the loop deletes them pass after pass, and the transaction commits. The call returns success with a large `purgedCount`. `{"purgeAll": false}` with no `purgeTypes` behaves the same. So does `{"purgeAll": false, "purgeTypes": ["Families"]}` in a model with no `Family` elements, because the Families branch then adds no category ids.

The cases need different answers. If the request names nothing supported at all (no `purgeTypes`, an empty array, or only unknown, null or empty strings), it cannot be carried out, and an error is the honest reply. If at least one supported name is present but none of them yields a category, the request is valid and there is simply nothing to purge. That case should succeed with zero purged rather than fail. So I need to tell "a supported name was seen" apart from "the set is non-empty". A bool that is set whenever an entry passes the name check does that.

For the name check I plan a static case-insensitive `SupportedPurgeTypes` set. It uses `StringComparer.OrdinalIgnoreCase`, which matches the `OrdinalIgnoreCase` comparisons in the branches. Each entry is checked against it once, before the if-chain, and unsupported entries are skipped and do not set the flag. The branches themselves stay as they are, so Views, Materials, LineStyles and Families still map to the same category ids.

A missing or empty `purgeTypes` can be rejected before the transaction even starts, the same way the null-parameters check returns early with `SetError`. The other case, where an array was present but nothing in it was supported, is only known after the loop. There I roll the transaction back, call `SetError`, and return; the `using` block then disposes a transaction that has already been rolled back. When a supported name produced no category, I skip `GetUnusedElements` and use an empty list. The delete loop then does not run, a dry run reports 0, the empty transaction commits, and the usual success payload goes out with `purgedCount` 0.

I considered two alternatives. One was to quietly return success with zero for every empty-set case. That would hide typos such as "Material" from the caller, who would think the purge ran. The other was to reject any request that contains an unsupported name. That would break callers who pass a mixed list like `["Views", "Walls"]`, which purges views today. That case stays as it is: Walls is still ignored, and the Views category is purged. The `purgeAll` true path is untouched and still passes an empty set on purpose.

The error texts list the supported names literally, not by joining the hash set, so their order is stable. Several comments now say something false and need rewording: the header, the note on how `purgeTypes` is read, the comment explaining when the set stays empty, and the comment about ignored entries.

Tests should cover these cases. `purgeAll` false with no `purgeTypes`, with `[]`, with `["Walls"]`, and with `[null, ""]` must each return an error and leave the element count unchanged. `["Families"]` in a document with no families must succeed with `purgedCount` 0 and delete nothing. `["views", "Walls"]` must still purge only unused views. `purgeAll` true must behave exactly as before, with or without `dryRun`.

@@ -1,7 +1,9 @@
 /*
  * Purges unused elements from the document, optionally limited to a few categories, or as a dry
  * run that only counts them. ExecuteCore builds a category set from purgeTypes and asks
- * Document.GetUnusedElements for candidates. Unless it is a dry run, it deletes them in repeated
+ * Document.GetUnusedElements for candidates. A limited purge (purgeAll false) whose purgeTypes
+ * names no supported type is refused instead of widening to every category. Unless it is a dry
+ * run, it deletes the candidates in repeated
  * passes inside one transaction. It then reports the purged count together with the number of
  * non-type elements left.
  */
@@ -19,6 +21,9 @@
     public class OptimizeModelEventHandler : BaseEventHandler<object> {
         private JObject _parameters;
 
+        private static readonly HashSet<string> SupportedPurgeTypes = new HashSet<string>(
+            new[] { "Families", "Views", "Materials", "LineStyles" }, StringComparer.OrdinalIgnoreCase);
+
         public override string HandlerName => "Optimize Model";
 
         public void SetParameters(JObject p) {
@@ -29,27 +34,37 @@
         protected override void ExecuteCore() {
             if (_parameters == null) { SetError("No parameters specified"); return; }
 
-            // purgeTypes is only read when purgeAll is false; purgeAll defaults to true and dryRun
-            // to false.
+            // purgeTypes is only read, and then required, when purgeAll is false; purgeAll
+            // defaults to true and dryRun to false.
             var purgeTypes = _parameters["purgeTypes"]?.ToObject<JArray>();
             bool purgeAll = (_parameters["purgeAll"]?.Value<bool?>()) ?? true;
             bool dryRun = (_parameters["dryRun"]?.Value<bool?>()) ?? false;
 
+            // Without purgeTypes a limited purge has no categories, and GetUnusedElements reads an
+            // empty set as every category, so refuse rather than purge the whole model.
+            if (!purgeAll && (purgeTypes == null || purgeTypes.Count == 0)) {
+                SetError("purgeTypes must list at least one of Families, Views, Materials, LineStyles when purgeAll is false");
+                return;
+            }
+
             using (var transaction = new Transaction(doc, "Optimize Model")) {
                 transaction.Start();
                 try {
-                    // The set stays empty when purgeAll is true, when purgeTypes is missing, or
-                    // when none of its names is recognised; GetUnusedElements then receives that
-                    // empty set.
+                    // The set stays empty when purgeAll is true, and also when every supported name
+                    // maps to no category, e.g. Families in a model with no families. Since
+                    // GetUnusedElements reads an empty set as every category, a limited request
+                    // only reaches it with a non-empty set.
                     var categoriesToPurge = new HashSet<ElementId>();
+                    bool anyTypeRecognised = false;
                     
                     if (!purgeAll && purgeTypes != null) {
                         foreach (var type in purgeTypes) {
                             string value = type?.Value<string>();
                             // Null or empty entries, and names other than Families, Views,
-                            // Materials and LineStyles, are ignored; names match
-                            // case-insensitively.
-                            if (string.IsNullOrEmpty(value)) continue;
+                            // Materials and LineStyles, are ignored as long as at least one
+                            // supported name is present; names match case-insensitively.
+                            if (string.IsNullOrEmpty(value) || !SupportedPurgeTypes.Contains(value)) continue;
+                            anyTypeRecognised = true;
                             
                             if (value.Equals("Families", StringComparison.OrdinalIgnoreCase)) {
                                 // Families adds the category of every family in the document, so
@@ -68,7 +83,19 @@
                         }
                     }
 
-                    var unusedIds = doc.GetUnusedElements(categoriesToPurge)?.ToList() ?? new List<ElementId>();
+                    // A limited request with no supported name would leave the set empty and purge
+                    // every category, so it is rejected. A supported name that maps to no category
+                    // purges nothing instead.
+                    if (!purgeAll && !anyTypeRecognised) {
+                        transaction.RollBack();
+                        SetError("purgeTypes contains no supported type (Families, Views, Materials, LineStyles)");
+                        return;
+                    }
+                    bool nothingToPurge = !purgeAll && categoriesToPurge.Count == 0;
+
+                    var unusedIds = nothingToPurge
+                        ? new List<ElementId>()
+                        : doc.GetUnusedElements(categoriesToPurge)?.ToList() ?? new List<ElementId>();
                     int purgedCount = 0;
 
                     if (!dryRun && unusedIds.Count > 0) {
